When photos are exported to Meldatec, any photo that names no album always lands in an album called "Imported". Users who want these loose photos grouped under a name of their own, or merged into an album they already have, cannot choose one. Export should let the user pick that fallback album name, with today's "Imported" still used when nothing, or only blank text, is given.

In exportToDestination, a PhotoData whose Albums list is empty gets a fallback album. The local defaultAlbum is set to the literal "Imported". If the albums dictionary has no entry for it, the album is created with Album.NewAlbum. The name is then added to p.Albums, so the inner loop uploads the photo there. The literal is the only thing deciding where such photos go, and nothing outside the method can change it. The service already exposes Username and Password as settable properties for its owner, so a caller-facing setting for this name fits the class.

I want a public DefaultAlbumName property next to Username and Password. A private constant holds "Imported", and a backing field starts at that constant, so a service that is never configured behaves exactly as it does now. The export branch reads the property instead of the literal. Everything after that stays as it is: the dictionary lookup, the creation call with the same arguments, and adding the name to p.Albums. I considered turning the name into a parameter of exportToDestination. That would change an override of the base class, which other services and callers probably share, so a property on this class is safer.

The setter needs care because the name is used as a dictionary key and as an album name sent to the API. A null or blank value would create an album with an empty name, or one that only looks empty. So the setter falls back to the constant when the value is null or trims to nothing. Otherwise it stores the trimmed value. Trimming matters because getAlbumDictionary keys albums by their exact album_name. " Trips " would miss an existing "Trips" album and a second album would be created. The match stays case-sensitive, just as the dictionary is now. I do not change that, because it would change how every album name in the export is matched. The comment above the branch mentions "Imported" as the only choice, so it has to be reworded to name the property and its default.

Some examples. With the property never set, a photo with no albums gives defaultAlbum "Imported", and the album is created if missing, as today. With DefaultAlbumName set to "Phone uploads", the same photo goes into "Phone uploads", created on first need, and its Albums list gains "Phone uploads". Setting "   " or null reads back as "Imported". Setting " Trips " reads back as "Trips" and reuses an existing "Trips" album.

A test should pin down the getter's default, the blank and null fallback, and the trimming. It should also check that a photo with no albums ends up with the configured name in p.Albums after export. Import does not touch the property, and the factory still builds the service with only the mss argument, so existing construction keeps working unchanged.

@@ -117,12 +117,12 @@
                 stepper++;
                 DispatchUploadUpdate(stepper, count, p.title);
 
-                // A photo with no albums is put in "Imported", which is created on first need. The
-                // name is also added to the photo's own Albums list, so the PhotoData is changed
-                // in place.
+                // A photo with no albums is put in DefaultAlbumName ("Imported" unless set), which
+                // is created on first need. The name is also added to the photo's own Albums list,
+                // so the PhotoData is changed in place.
                 if (p.Albums.Count == 0)
                 {
-                    String defaultAlbum = "Imported";
+                    String defaultAlbum = DefaultAlbumName;
                     if (!albums.ContainsKey(defaultAlbum))
                     {
                         albums[defaultAlbum] = albums[defaultAlbum] = APIWrapper.Album.NewAlbum(apiKey, session_id, defaultAlbum, "", DateTime.Today, DateTime.Today, true, "", true, true, true);
@@ -289,5 +289,25 @@
             get { return _password; }
             set { _password = value; }
         }
+
+        private const String DefaultImportAlbum = "Imported";
+        private String _defaultAlbumName = DefaultImportAlbum;
+
+        /// <summary>
+        /// Album that export puts photos into when their PhotoData names no album. Defaults to
+        /// "Imported"; a null or blank value falls back to that default, and surrounding spaces
+        /// are trimmed so the name matches an existing album exactly.
+        /// </summary>
+        public String DefaultAlbumName
+        {
+            get { return _defaultAlbumName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    _defaultAlbumName = DefaultImportAlbum;
+                else
+                    _defaultAlbumName = value.Trim();
+            }
+        }
     }
 }
